The two master queues and the outgoing failover handler get their "Master-<guid>" Id too late. A component that takes one of them as a dependency and reads its Id while being constructed does not find the master Id, because it is only assigned once the whole resolve has finished. Anything that keys on the Id at that moment, such as a subscription, works with the wrong value. Each of the three should already carry its master Id when it first reaches a consumer. The Id format, registration keys and single-instance lifetime must stay as they are.

The three registrations here, for UnprocessedMessageQueue, NotSentMessageQueue and OutgoingFailoverHandler, all assign the Id in an OnActivated handler. The handler formats CommonModule.Master and a fresh Guid into "{0}-{1}" and writes the result to args.Instance.Id. The value itself is right. What is wrong is the moment at which it is written.

Autofac raises two events around construction. Activating fires straight after the instance has been built, before it is passed to whatever asked for it. Activated is held back until the resolve operation that created the instance is complete. When one of these components is built as a dependency of something larger, the larger object's constructor therefore runs first and the Id assignment comes afterwards. An identity that others are meant to read belongs in the first event, not the second.

Take a consumer whose constructor receives the ISubscriber<ReserveRequestMessage> registered under the master key and copies its Id into a field. Under the present lines, resolving that consumer builds the handler, hands it over, runs the constructor, and only then runs the OnActivated callback. The field holds whatever Id the handler had when it left its own constructor, while the handler itself ends up with something like "Master-6f9619ff-8b86-d011-b42d-00c04fc964ff". The two disagree for as long as the consumer lives. With the assignment moved to Activating, the handler already has that string when the consumer's constructor starts, so both hold the same value.

A direct resolve hides the problem. If code asks the container for the master IObservable<ReserveResponseMessage> and reads Id on the next line, the operation has completed, the callback has run, and the Id is "Master-" followed by a guid. That result is the same before and after. Only a read from inside the resolve operation is affected, which makes the fault easy to miss in a quick check and confusing once another object has captured the early value.

Single-instance sharing adds a smaller hazard of the same kind. Once built, the shared object can be handed to another request while the first operation is still finishing, so a second thread could pick up a queue that has no master Id yet. Assigning during Activating closes that gap too, because the assignment then happens as part of creating the instance, before it is shared.

One alternative is to leave the callbacks alone and require consumers not to read Id in their constructors. That puts a rule about this module's timing on every class that takes a queue or handler, and nothing would enforce it. Another is to build the objects in a lambda with Register and set Id there, but that means spelling out constructor arguments that RegisterType works out on its own today. Moving to the earlier event keeps the registrations as they are and changes only when the assignment runs.

The same seven-line lambda body appears three times, and all three have to move together, since fixing only the queues would leave the handler with the fault. I would rather put the formatting into one small private static method that returns the string and let each registration assign it in a single expression. The event name then sits on its own line in the chain instead of at the far end of a very long one, and the reason for choosing it can be written down once, beside that method. It still uses string.Format with the same pattern and arguments, so the text of an Id does not change.

Calling a shared method does not mean sharing an Id. It creates a new Guid on each call, and each registration calls it for its own instance, so the two queues and the handler still get three different values. All three remain SingleInstance, so Activating fires once for each in the container and the Id stays put after that. The keys passed to Named and the service types are untouched. Program registers this module with RegisterModule<MasterFailoverModule>(), which needs nothing beyond the parameterless constructor, and a private static method does not affect that.

Two comments describe the timing and need to follow it. The header says the Id is given on activation, and the handler's comment says it is set on first activation. Both are loose enough to be read as the late event, so they should say that the Id is in place before any consumer receives the instance. The comment on the not-sent queue speaks only of it having its own "Master-<guid>" Id, which remains true as written.

A test should load the module into a container together with a small probe class that takes the keyed service in its constructor and records the Id there. For each of the three services, the recorded value should start with "Master-", end in something that parses as a guid, and equal the Id read after the resolve returns. It should also check that the three Ids differ and that a second resolve gives the same instance with the same Id. The container will probably need the shared message registrations as well, since the queues most likely depend on them.

@@ -2,9 +2,10 @@
  * Autofac registrations for the master side of reserve-message failover. Two single-instance
  * queues are registered under the master key: one for reserve responses not yet processed, one for
  * reserve requests not yet sent. Next to them are a single-instance outgoing failover handler for
- * requests and two factories that read those messages from the shared MessageStore. On activation,
- * each queue and the handler gets an Id of the form "Master-<new guid>"; being single instances,
- * each keeps one Id for the container's lifetime.
+ * requests and two factories that read those messages from the shared MessageStore. Each queue and
+ * the handler gets an Id of the form "Master-<new guid>" right after construction, before any
+ * component that depends on it receives it; being single instances, each keeps one Id for the
+ * container's lifetime.
  */
 using Autofac;
 using ralraRex.EShop.Core.Handlers;
@@ -21,19 +22,24 @@
 {
     public class MasterFailoverModule : Module
     {
+        // Returns a new "Master-<guid>" Id on every call. Assign it in OnActivating, not in
+        // OnActivated: Autofac raises Activated only when the whole resolve operation is complete,
+        // which is after the constructors of dependent components have run and may have read the Id.
+        private static string CreateMasterId()
+        {
+            return string.Format(
+                "{0}-{1}",
+                CommonModule.Master,
+                Guid.NewGuid());
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Named rather than default, so only components that ask for the master key get this
             // queue.
             builder.RegisterType<UnprocessedMessageQueue<ReserveResponseMessage>>()
-                   .Named<Messaging.Interfaces.Infrastructure.IObservable<ReserveResponseMessage>>(CommonModule.Master).OnActivated(args =>
-                                                                                            {
-                                                                                                args.Instance.Id =
-                                                                                                    string.Format(
-                                                                                                        "{0}-{1}",
-                                                                                                        CommonModule.Master,
-                                                                                                        Guid.NewGuid());
-                                                                                            })
+                   .Named<Messaging.Interfaces.Infrastructure.IObservable<ReserveResponseMessage>>(CommonModule.Master)
+                   .OnActivating(args => args.Instance.Id = CreateMasterId())
                    .SingleInstance();
 
             builder.Register(context =>
@@ -58,26 +64,16 @@
             // Single-instance queue for reserve requests not yet sent, under the master key, with
             // its own "Master-<guid>" Id.
             builder.RegisterType<NotSentMessageQueue<ReserveRequestMessage>>()
-                   .Named<Messaging.Interfaces.Infrastructure.IObservable<ReserveRequestMessage>>(CommonModule.Master).OnActivated(args =>
-                                                                                           {
-                                                                                               args.Instance.Id =
-                                                                                                   string.Format(
-                                                                                                       "{0}-{1}",
-                                                                                                       CommonModule.Master,
-                                                                                                       Guid.NewGuid());
-                                                                                           }).SingleInstance();
+                   .Named<Messaging.Interfaces.Infrastructure.IObservable<ReserveRequestMessage>>(CommonModule.Master)
+                   .OnActivating(args => args.Instance.Id = CreateMasterId())
+                   .SingleInstance();
 
             // Single-instance subscriber for outgoing reserve requests under the master key; its
-            // Id is set on first activation.
+            // Id is already set when the first component that asks for it receives it.
             builder.RegisterType<OutgoingFailoverHandler<ReserveRequestMessage>>()
-                   .Named<ISubscriber<ReserveRequestMessage>>(CommonModule.Master).OnActivated(args =>
-                                                                                           {
-                                                                                               args.Instance.Id =
-                                                                                                   string.Format(
-                                                                                                       "{0}-{1}",
-                                                                                                       CommonModule.Master,
-                                                                                                       Guid.NewGuid());
-                                                                                           }).SingleInstance();
+                   .Named<ISubscriber<ReserveRequestMessage>>(CommonModule.Master)
+                   .OnActivating(args => args.Instance.Id = CreateMasterId())
+                   .SingleInstance();
             builder.Register(context =>
                              {
                                  IComponentContext ctx = context.Resolve<IComponentContext>();
